The bar's mapping from a bonus type to its icon is written out twice: once in SetActiveBonus, which also picks the icon's home position, and again in IsActive. Hiding every icon repeats the same call four times. Adding a bonus type or renaming an icon means changing several places and keeping them in step by hand. A mistake there is easy to miss: it could show one icon while IsActive checks another. The mapping should live in one place. Showing, checking and hiding icons must behave exactly as they do now, including for a type that matches none of the four cases.

SetActiveBonus begins by declaring `obj` as null and `endPos` as a zero vector. It then runs a four-case switch over `DropDownObjectType`. Each case assigns one of the public icon objects and the matching start position recorded in Awake. IsActive repeats the icon half of that switch almost line for line, with the same four cases and the same four objects, and ends with `obj.activeInHierarchy`. The pairing of each type with its icon is therefore written down twice. Only one copy also knows the home position. Nothing in the language ties the two copies together.

That duplication causes the real risk here. Suppose the two switches disagreed, for example because GUNUPGRADE mapped to `GunUpgrade` in one and to `TrajectoryPredicion` in the other. Then a dropped gun bonus would animate one icon while IsActive reported on another. The gun code probably decides its behaviour from `IsActive(GUNUPGRADE)` and `IsActive(TRAJECTORY)`, so the game logic and the screen would disagree. One source for the mapping removes that whole class of mistake.

I want one private method that takes the type and returns the icon, with the home position handed back through an `out` parameter. SetActiveBonus needs both values, and IsActive needs only the icon. I looked at two other shapes. The first is a separate method for the position with its own switch, but that brings back a second switch that has to agree with the first, which is the problem I am removing. The second is a small struct or a dictionary built in Awake. That adds more machinery than four cases call for, and it would need care around when Awake has run. The `out` form keeps the switch the file already reads naturally, in the same `case DropDownObjectType.X:` layout. Each case becomes an assignment to `homePos` followed by a `return`, so no `break` and no null-initialised local is needed.

The helper's default path has to match what the present code does for a type outside the four cases. Today such a value leaves `obj` null and `endPos` zero. In SetActiveBonus the `DOTween.Kill(this, false)` call still runs, and the first dereference of `obj`, the `GetComponent<SpriteRenderer>()` line, throws a NullReferenceException. In IsActive the throw comes from `obj.activeInHierarchy`. So after the switch the helper sets `homePos` to `new Vector3()` and returns null. SetActiveBonus still calls `DOTween.Kill` before touching the icon, so the kill still happens and the exception still comes from the same spot. IsActive still throws on the same member access. I am not adding a guard or a default icon, because that would change what callers get. The enum probably has other members for non-bar drops, and silently ignoring them is a behaviour decision for another day.

Here is one case under both versions. Take `SetActiveBonus(DropDownObjectType.GUNUPGRADE, new Vector3(3, 5, 0))`. Today the switch sets `obj = GunUpgrade` and `endPos = tripleStartPos`. Then `pos.z` takes `tripleStartPos.z`, the icon is placed at (3, 5, that z) with zero scale, and it moves home over 2 seconds while it grows to 0.1 and shrinks to 0.04. With the helper, `IconFor(GUNUPGRADE, out endPos)` returns `GunUpgrade` and writes `tripleStartPos` into `endPos`, so every following line sees the same two values. For `IsActive(DropDownObjectType.HITINCREASE)` the old switch reaches `BallsHitEncrease`. The helper returns the same object, and the result is its `activeInHierarchy`.

The comment above the old switch says the type must match one of the four cases "so that obj and endPos get set". Both are still set through the helper, but endPos was and is always written, at worst to zero. The condition that matters is that `obj` is non-null, so I narrow the comment to say that. The helper itself gets a short comment that states where `homePos` comes from and what an unknown type returns. A later reader then does not have to reverse-engineer the null path.

SetInactive calls `Hide` on each of the four icons in turn. I replace that with a local array of the four objects and a foreach. I keep the order as FreezeLineMoving, BallsHitEncrease, GunUpgrade, TrajectoryPredicion. The fades start in the same order as before, although with four independent 0.4-second tweens the order hardly matters. I also considered building this list from the helper by looping over the enum. The enum very likely has members the bar does not show, so every loop would hit the null path. Listing the four fields directly is plainer. The array is built on each call rather than cached in Awake. It is a handful of references on an event that fires rarely, and building it fresh means a field reassigned in the inspector at runtime is still respected.

There are two smaller simplifications in the colour handling. SetActiveBonus creates a `Color col = Color.white` only to assign it on the next line, so I assign `Color.white` directly. Inside Hide's OnComplete the code fetches the SpriteRenderer again with `obj.GetComponent<SpriteRenderer>()`, but the lambda already captures `sp`, taken from the same object a few lines earlier. Using `sp.color = Color.white` is the same component and drops a redundant lookup. The comment above that tween still describes the behaviour correctly.

I keep the public surface unchanged. `Instance`, the four public GameObject fields, `Speed`, `SetActiveBonus` and `IsActive` keep their names and signatures. Other code probably finds the bar through `BonusBar.Instance` and passes a type and a world position. Tests assert `IsActive(type)` after a drop, and scene setup code finds the bar by its GameObject name. None of that is affected. The unused `lineUpStartPos` field stays where it is. It is private and harmless, and removing it is not part of this change.

The tween setup is not touched. The move still uses `DOLocalMove(endPos, 2)` on unscaled time with the `SetActive(true)` OnStart. The scale pulse still uses `DOScale(one * 2.5f, 1)` followed by `DOScale(one, 1)`, both with `SetUpdate(true)`. The `DOTween.Kill(this, false)` line and its explanation stay in the same position relative to the colour reset, because the reason it runs first is unchanged. A still-running Hide fade must not deactivate the icon that is about to be shown.

IsActive needs a throwaway `Vector3` local to receive the `out` argument. I use a named local rather than the `out _` discard. Unity projects of this vintage may compile with an older language version, and a named variable works everywhere. The local costs nothing, and its name says what it holds.

For tests, the existing drop-down test should keep passing as it is. It checks that after a bonus is applied, `IsActive` for that type is true. That now exercises the helper on both sides, once to activate the icon through the move tween's OnStart and once to read it back. A useful sharper case would check all four types in turn. It would confirm that `SetActiveBonus(t, pos)` leaves the icon returned for `t` active at its recorded home position after the tween completes, and that the other three stay inactive. Another case would raise the wait or restart event and check that, after the 0.4-second fade, all four report inactive. These pin down the mapping and the hide list, which are the two things this refactor touches.

Finally, each of the four cases in the helper must pair the icon and the home position exactly as the old SetActiveBonus switch did. FREEZE goes with `stopStartPos`, GUNUPGRADE with `tripleStartPos`, HITINCREASE with `x2StartPos` and TRAJECTORY with `aimStartPos`. The field names do not line up obviously with the type names, so this is the detail most worth checking against Awake. Awake assigns each position from the matching icon's `localPosition`, so the pairs stay consistent.

@@ -38,33 +38,14 @@
 	}
 
 	public void SetActiveBonus(DropDownObjectType type, Vector3 pos){
-		GameObject obj = null;
-		Vector3 endPos = new Vector3();
-		// The type must match one of the four cases so that obj and endPos get set.
-		switch (type) {
-		case DropDownObjectType.FREEZE: 
-			obj = FreezeLineMoving;
-			endPos = stopStartPos;
-			break;
-		case DropDownObjectType.GUNUPGRADE: 
-			obj = GunUpgrade;
-			endPos = tripleStartPos;
-			break;
-		case DropDownObjectType.HITINCREASE: 
-			obj = BallsHitEncrease;
-			endPos = x2StartPos;
-			break;
-		case DropDownObjectType.TRAJECTORY: 
-			obj = TrajectoryPredicion;
-			endPos = aimStartPos;
-			break;
-		}
+		Vector3 endPos;
+		// The type must match one of the four cases so that obj is not null.
+		GameObject obj = IconFor(type, out endPos);
 		// Kills only tweens whose id is this bar, which are the Hide fades. Without this, a fade
 		// still running could deactivate and whiten the icon being shown now.
 		DOTween.Kill(this, false);
 
-		Color col = Color.white;
-		obj.GetComponent<SpriteRenderer>().color = col;
+		obj.GetComponent<SpriteRenderer>().color = Color.white;
 		// Keeps the icon's own depth, so only x and y come from the drop point.
 		pos.z = endPos.z;
 		obj.transform.position = pos;
@@ -81,6 +62,27 @@
 		}).SetUpdate(true);
 	}
 
+	// Returns the icon for a bonus type and, through homePos, the local position that icon had
+	// at Awake. A type outside the four cases gives null and a zero homePos.
+	GameObject IconFor(DropDownObjectType type, out Vector3 homePos){
+		switch (type) {
+		case DropDownObjectType.FREEZE:
+			homePos = stopStartPos;
+			return FreezeLineMoving;
+		case DropDownObjectType.GUNUPGRADE:
+			homePos = tripleStartPos;
+			return GunUpgrade;
+		case DropDownObjectType.HITINCREASE:
+			homePos = x2StartPos;
+			return BallsHitEncrease;
+		case DropDownObjectType.TRAJECTORY:
+			homePos = aimStartPos;
+			return TrajectoryPredicion;
+		}
+		homePos = new Vector3();
+		return null;
+	}
+
 	void Hide(GameObject obj){
 		Color col = Color.white;
 		col.a = 0;
@@ -89,33 +91,19 @@
 		// SetActiveBonus starts opaque. SetId(this) is what lets SetActiveBonus cancel this fade.
 		DOTween.To(()=>sp.color, x=>sp.color = x, col, 0.4f).OnComplete(()=>{
 			obj.SetActive(false);
-			obj.GetComponent<SpriteRenderer>().color = Color.white;
+			sp.color = Color.white;
 		}).SetId(this);
 	}
 
 	void SetInactive(){
-		Hide(FreezeLineMoving);
-		Hide(BallsHitEncrease);
-		Hide(GunUpgrade);
-		Hide(TrajectoryPredicion);
+		GameObject[] icons = { FreezeLineMoving, BallsHitEncrease, GunUpgrade, TrajectoryPredicion };
+		foreach (GameObject icon in icons) {
+			Hide(icon);
+		}
 	}
 	public bool IsActive(DropDownObjectType type){
-		GameObject obj = null;
-		switch (type) {
-		case DropDownObjectType.FREEZE: 
-			obj = FreezeLineMoving;
-			break;
-		case DropDownObjectType.GUNUPGRADE: 
-			obj = GunUpgrade;
-			break;
-		case DropDownObjectType.HITINCREASE: 
-			obj = BallsHitEncrease;
-			break;
-		case DropDownObjectType.TRAJECTORY: 
-			obj = TrajectoryPredicion;
-			break;
-		}
-		return obj.activeInHierarchy;
+		Vector3 homePos;
+		return IconFor(type, out homePos).activeInHierarchy;
 	}
 
 
